A server session obtained by enumerating an impersonated SIT session comes back in an impersonating wrapper, but one just added to the same session comes back bare. Code that adds a session and keeps using the result therefore works outside the impersonation that the enumerated session would carry. Whoever creates the SIT session wrapper should be able to ask for added sessions to come back impersonated too. This must be opt-in: existing construction keeps today's results. With it on, a result that is already an impersonating wrapper, or null, should come back as it is.

The class hands out server session providers in two ways, and they disagree. GetServerSessionProviders puts each provider from the target into a ServerSessionProviderImpersonatingWrapper that carries this instance's context provider. AddServerSession returns whatever the target returns, and its comment says so openly. The same server session can therefore reach a caller in two forms, depending only on which member produced it.

Take a target whose AddServerSession returns a provider P. Today the caller receives P itself, and whatever it then does with P goes straight to P. If the caller drops that result and enumerates instead, it receives a new wrapper around P holding _impersonationContextProvider. The wrapper presumably runs P's operations under the impersonated identity, so the first caller probably acts under the process identity without noticing. The only way round it now is to add, enumerate again and find the new session in the list.

The simplest answer would be to wrap in AddServerSession unconditionally. I hold back from that because it changes what every present caller gets. Someone may compare the returned reference with another one, or rely on the concrete type the target returns, and I still have to check whether anyone does. An option chosen at construction gives the consistent behaviour to those who want it and leaves everyone else alone. The container wrapper creates these objects with two arguments in both places where it does so, and those calls go on compiling and behaving as they do now.

The option belongs on the constructor, not on a settable property. The target and the context provider are both readonly fields fixed at creation, and a switch that could flip halfway through an instance's life would bring back the very inconsistency I want to remove. A third constructor parameter, wrapAddedServerSessions, stored in a readonly field, fits that pattern. The two-argument constructor delegates with false, so the check on target stays in one place and still throws ArgumentNullException for "target".

With the option on, AddServerSession calls the target exactly as before and then looks at the result. For the P above, the caller now receives a wrapper around P with the shared context provider, equivalent to what enumeration gives. With the option off, it receives P, the same reference as today. The call that does the adding is not itself impersonated in either case; only the returned provider differs. I keep it that way, because impersonating the add itself would be a separate decision with its own consequences.

One case needs care. A target may hand back the very object it was given, and that object may already be an impersonating wrapper W, for example one obtained by enumerating another session. Wrapping W again would nest two layers for no benefit, and the inner one would decide the effective identity anyway. So a result that is already a ServerSessionProviderImpersonatingWrapper is returned as it stands: W in, W out. The cost is that W may carry a different context provider from this instance's, which I accept because W was already set up by someone for impersonation.

The other case is a null result. Today null passes through to the caller, who can test for it. If the option wrapped it, the caller would either get an exception from the wrapper's constructor or a non-null object with nothing behind it, and both are worse than a plain null. Returning null unchanged keeps that signal intact, and it shares a branch with the switched-off case.

Deletion deserves a thought, since callers may now pass an added session back as a wrapper. DeleteServerSession forwards its argument untouched, so the target receives the wrapper. That is already so for a provider obtained by enumeration, and therefore it is nothing new for the target. Unwrapping first would be risky: if the target calls back into the provider to delete it, the impersonation would be lost at that point. I leave the forwarding alone and put a comment there. Whether a target matches by reference instead of by identifier still has to be checked before a creator turns the option on.

Creation of the wrapper moves into one small private method used by both members, so the two routes cannot drift apart over which context provider they pass. GetServerSessionProviders remains an iterator: it still queries the target only on enumeration and creates fresh wrappers each time. The comment at the top of the file calls GetServerSessionProviders the one exception to plain forwarding, which would no longer hold, so it has to describe the option as well.

Tests should use a stub target that returns a known provider. Built with two arguments, or with false, AddServerSession must return that same reference. Built with true, it must return a ServerSessionProviderImpersonatingWrapper, not the stub's own object. Two more cases with true pin the edges: a stub that echoes an already wrapped argument must give back that same reference, and a stub that returns null must give null. A last check is that enumeration yields wrappers whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
- * Passes every ISitSessionProvider member straight through to the wrapped target. The one
- * exception is GetServerSessionProviders, which wraps each server session provider it hands out in
- * a ServerSessionProviderImpersonatingWrapper that shares this instance's impersonation context
- * provider.
+ * Passes every ISitSessionProvider member straight through to the wrapped target, except where
+ * server session providers are handed out. GetServerSessionProviders wraps each of them in a
+ * ServerSessionProviderImpersonatingWrapper that shares this instance's impersonation context
+ * provider. AddServerSession does the same with its result, but only if the instance was created
+ * with wrapAddedServerSessions set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,24 @@
     {
         private readonly ISitSessionProvider _target;
         private readonly IImpersonationContextProvider _impersonationContextProvider;
+        private readonly bool _wrapAddedServerSessions;
 
+        /// <summary>
+        /// Creates a wrapper whose AddServerSession returns the target's result as it is.
+        /// </summary>
         public SitSessionProviderImpersonatingWrapper(ISitSessionProvider target, IImpersonationContextProvider impersonationContextProvider)
+            : this(target, impersonationContextProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper and chooses what AddServerSession returns.
+        /// </summary>
+        /// <param name="wrapAddedServerSessions">
+        /// True to return added server sessions in an impersonating wrapper, as
+        /// GetServerSessionProviders does; false to return the target's result as it is.
+        /// </param>
+        public SitSessionProviderImpersonatingWrapper(ISitSessionProvider target, IImpersonationContextProvider impersonationContextProvider, bool wrapAddedServerSessions)
         {
             if (target == null)
             {
@@ -26,6 +43,7 @@
             // This is not checked for null here; it is only handed on to the server session
             // wrappers.
             _impersonationContextProvider = impersonationContextProvider;
+            _wrapAddedServerSessions = wrapAddedServerSessions;
         }
 
         #region Implementation of ISitSessionProvider
@@ -59,6 +77,8 @@
 
         public void DeleteServerSession(IServerSessionProvider serverSessionProvider)
         {
+            // This may be an impersonating wrapper handed out by this instance. The target gets
+            // it as it is, so that anything it calls on the provider stays impersonated.
             _target.DeleteServerSession(serverSessionProvider);
         }
 
@@ -77,9 +97,21 @@
 
         public IServerSessionProvider AddServerSession(IServerSessionProvider serverSessionProvider)
         {
-            // The result is returned exactly as the target gave it, without an impersonating
-            // wrapper.
-            return _target.AddServerSession(serverSessionProvider);
+            var added = _target.AddServerSession(serverSessionProvider);
+
+            // Unless wrapping was asked for, the result is returned exactly as the target gave it.
+            if (!_wrapAddedServerSessions || added == null)
+            {
+                return added;
+            }
+
+            // The target may give back the provider it was passed, which can already be a wrapper.
+            if (added is ServerSessionProviderImpersonatingWrapper)
+            {
+                return added;
+            }
+
+            return WrapServerSession(added);
         }
 
         public IEnumerable<IServerSessionProvider> GetServerSessionProviders()
@@ -89,8 +121,17 @@
             // wrappers.
             foreach (var ssp in _target.GetServerSessionProviders())
             {
-                yield return new ServerSessionProviderImpersonatingWrapper(ssp, _impersonationContextProvider);
+                yield return WrapServerSession(ssp);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private IServerSessionProvider WrapServerSession(IServerSessionProvider serverSessionProvider)
+        {
+            return new ServerSessionProviderImpersonatingWrapper(serverSessionProvider, _impersonationContextProvider);
         }
 
         #endregion
